The Dgyp grading spells out its thresholds three times as hand-copied if/else chains, one per soil kind. Each chain repeats the same five bands and the same open-left/closed-right rule, and only the numbers differ. The limits for each kind are hard to compare at a glance, and a typo in one copy would go unnoticed. Adding another kind means copying a fourth chain.

Each kind's boundaries should be written down once, in one place, and graded by a single shared rule. Every result, including the None cases, must stay exactly as it is today.

Today Calculate first checks that Dgyp is set and resolves the soil kind through GetGrounType. It then runs one of three nearly identical blocks. For loam and clay the block tests LessOrEqual(value, 5), then RangeLeftOpenedRightClosed for (5, 10], (10, 20] and (20, 35], and finally More(value, 35). The sandy-loam block repeats this with 30 in place of 35. The sand block repeats it with 3, 7, 10 and 15. Each block assigns NotGypsum, SlightlyGypsum, MiddleGypsum, HeavilyGypsum and ExcessivelyGypsum in that fixed order.

The weakness is that the only thing that varies between the kinds is four numbers, yet each kind costs about twenty lines. The comments above the blocks restate those numbers as prose, so every limit exists twice, once in code and once in a comment. A mismatch between a comment and its chain, or between two chains that should share a bound, is easy to introduce and hard to spot.

I want each kind described by its four upper bounds: the tops of the NotGypsum, SlightlyGypsum, MiddleGypsum and HeavilyGypsum bands. Anything above the last bound is ExcessivelyGypsum. That gives three static readonly double arrays, LoamAndClayLimits with 5, 10, 20, 35, SandyLoamLimits with 5, 10, 20, 30, and SandLimits with 3, 7, 10, 15. These sit next to the Table constant, so the whole of Table Б.23 can be read in three lines.

A single private static Grade(value, limits) routine replaces the chains. It returns NotGypsum when LessOrEqual(value, limits[0]) holds. It then walks i from 1 to the last index and returns the i-th grade when RangeLeftOpenedRightClosed(value, limits[i - 1], limits[i]) holds. If neither applies, it returns ExcessivelyGypsum when More(value, last limit) holds, and None otherwise. The grades come from a Grades array that lists NotGypsum, SlightlyGypsum, MiddleGypsum and HeavilyGypsum explicitly. That array is as long as each limits array.

I deliberately keep calling the same MathUtils helpers with the same argument pattern as the chains do. Those helpers probably apply a tolerance, and replacing them with plain less-than or greater-than operators could move results that sit right at a boundary. Because Grade issues the same sequence of checks the chains did, and stops at the first match as the else-if chains did, any tolerance behaves exactly as before.

The code itself suggests an alternative: derive the grade by casting the band index onto the Properties enum, since the members are declared in ascending order right after None. I prefer the explicit Grades array. Enum arithmetic would silently tie the result to declaration order. The enum also carries an XmlType name and is serialised, so someone could reasonably reorder or extend it for other reasons. An explicit array keeps the meaning local and readable.

I also considered going further and replacing the kind dispatch with a lookup keyed by Types. The existing branches on newType are short and already say plainly which kinds share a ladder; loam and clay are joined with ||. Keeping those three if/else if lines and only replacing each body with a single Grade call keeps the dispatch reviewable. It also keeps the trailing comment true: any other kind, including None, never enters a branch, so type stays None whatever Dgyp is.

The comments need care. The loam/clay comment lists the bands with their numbers. Once the numbers live in the array, that comment shrinks to saying that the two kinds share one ladder. The band shape (first band closed, later bands open on the left and closed on the right, overflow above the last bound) is documented once on the limit arrays. The sandy-loam comment still holds exactly: the heavily band ends at 30, so Dgyp 32 gives ExcessivelyGypsum there but HeavilyGypsum for loam. The sand comment keeps its Dgyp 8 example and drops the restated thresholds. The file header speaks of three threshold ladders, so I extend it to say they are limit lists graded by one shared routine.

Take a sandy loam with Dgyp 32. The current chain fails LessOrEqual(32, 5), then (5, 10], (10, 20] and (20, 30], and More(32, 30) gives ExcessivelyGypsum. With SandyLoamLimits the loop fails the first check and all three ranges, then More(32, 30) returns ExcessivelyGypsum. For a loam with the same 32, the old chain hits (20, 35] and gives HeavilyGypsum. The new loop matches at i = 3, and Grades[3] is HeavilyGypsum.

For sand with Dgyp 8, the old chain fails ≤ 3 and (3, 7], then matches (7, 10] and gives MiddleGypsum. The new loop over SandLimits matches at i = 2, and Grades[2] is MiddleGypsum. A boundary case such as loam with Dgyp exactly 5 goes through LessOrEqual(5, 5) in both versions and yields NotGypsum. Dgyp 10 for loam falls in (5, 10] both times and gives SlightlyGypsum.

There are a few edge cases. The arrays are private and never mutated, so indexing limits[0] and limits[Length - 1] is safe. The Grades array matches the four-element limits. A value that satisfies none of the MathUtils checks, which with a consistent set of helpers is probably only something like NaN, ends with None, just as the untouched type variable did before. Dgyp being null still skips GetGrounType entirely, because that part of Calculate is unchanged.

The routine takes double. Dgyp.Value is almost certainly a double, since the existing code passes it straight into the MathUtils comparisons with integer literals. The integer constants that used to be passed are now double array elements, which is the same value the helpers received through implicit conversion. That is worth a quick check against the Dgyp declaration.

Nothing outside the class changes. LargeSoilAggregateType, TableName, the Properties enum and its XmlType name stay as they are. Callers that construct SoilByDgyp with or without LargeSoilAggregateType and Feminine get exactly the same object and the same results.

A test should pin every boundary of every ladder. For loam and clay that means 5, just above 5, 10, 20, 35 and just above 35. For sandy loam the key pair is 30 and 32. For sand it is 3, 7, 10, 15 and just above 15. A loam and a sandy loam at Dgyp 32 must give HeavilyGypsum and ExcessivelyGypsum respectively. A kind outside the three ladders must give None, and so must a missing Dgyp.

@@ -3,7 +3,8 @@
  * The kind comes from LargeSoilAggregateType when a caller has set it. Otherwise GetGrounType
  * derives the kind from the same SoilParams: it tries the loamy classification, then the
  * incoherent one, and maps the result onto the aggregate type enum. Calculate then picks one of
- * three threshold ladders and writes the Properties value to Type.
+ * three threshold ladders, each a short list of band limits graded by one shared routine, and
+ * writes the Properties value to Type.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,30 @@
     public sealed class SoilByDgyp : BaseSoilProperty<SoilByDgyp.Properties>
     {
         private const string Table = "Таблица Б.23";
+        /// <summary>
+        /// Upper bounds of the NotGypsum, SlightlyGypsum, MiddleGypsum and HeavilyGypsum bands, in
+        /// that order. The first band is closed on the right, every later band is open on the left
+        /// and closed on the right, and a value above the last bound is ExcessivelyGypsum.
+        /// </summary>
+        private static readonly double[] LoamAndClayLimits = { 5, 10, 20, 35 };
+        /// <summary>
+        /// Same ladder as loam and clay, except that the heavily band ends at 30.
+        /// </summary>
+        private static readonly double[] SandyLoamLimits = { 5, 10, 20, 30 };
+        /// <summary>
+        /// Sand has lower thresholds: ≤ 3, (3, 7], (7, 10], (10, 15] and above 15.
+        /// </summary>
+        private static readonly double[] SandLimits = { 3, 7, 10, 15 };
+        /// <summary>
+        /// Grade given to the band that ends at the limit with the same index.
+        /// </summary>
+        private static readonly Properties[] Grades =
+        {
+            Properties.NotGypsum,
+            Properties.SlightlyGypsum,
+            Properties.MiddleGypsum,
+            Properties.HeavilyGypsum
+        };
         /// <summary>
         /// Defaults to None, which makes GetGrounType fall back to classifying from soilParams.
         /// </summary>
@@ -97,85 +122,55 @@
                 // Computed only after Dgyp is known to be non-null, so the classification calls
                 // are skipped when there is nothing to grade.
                 var newType = GetGrounType(soilParams);
-                // Loam and clay share one ladder: ≤ 5, (5, 10], (10, 20], (20, 35] and above 35.
+                // Loam and clay share one ladder.
                 if (newType == Types.Loam || newType == Types.Clay)
                 {
-                    if (MathUtils.LessOrEqual(value, 5))
-                    {
-                        type = Properties.NotGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 5, 10))
-                    {
-                        type = Properties.SlightlyGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 10, 20))
-                    {
-                        type = Properties.MiddleGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 20, 35))
-                    {
-                        type = Properties.HeavilyGypsum;
-                    }
-                    else if (MathUtils.More(value, 35))
-                    {
-                        type = Properties.ExcessivelyGypsum;
-                    }
+                    type = Grade(value, LoamAndClayLimits);
                 }
                 else if (newType == Types.SandyLoam)
                 {
                     // Sandy loam uses the same ladder, except that the heavily band ends at 30. So
                     // Dgyp 32 gives ExcessivelyGypsum here but HeavilyGypsum for loam.
-                    if (MathUtils.LessOrEqual(value, 5))
-                    {
-                        type = Properties.NotGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 5, 10))
-                    {
-                        type = Properties.SlightlyGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 10, 20))
-                    {
-                        type = Properties.MiddleGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 20, 30))
-                    {
-                        type = Properties.HeavilyGypsum;
-                    }
-                    else if (MathUtils.More(value, 30))
-                    {
-                        type = Properties.ExcessivelyGypsum;
-                    }
+                    type = Grade(value, SandyLoamLimits);
                 }
                 else if (newType == Types.Sand)
                 {
-                    // Sand has lower thresholds: ≤ 3, (3, 7], (7, 10], (10, 15] and above 15; e.g.
-                    // Dgyp 8 gives MiddleGypsum.
-                    if (MathUtils.LessOrEqual(value, 3))
-                    {
-                        type = Properties.NotGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 3, 7))
-                    {
-                        type = Properties.SlightlyGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 7, 10))
-                    {
-                        type = Properties.MiddleGypsum;
-                    }
-                    else if (MathUtils.RangeLeftOpenedRightClosed(value, 10, 15))
-                    {
-                        type = Properties.HeavilyGypsum;
-                    }
-                    else if (MathUtils.More(value, 15))
-                    {
-                        type = Properties.ExcessivelyGypsum;
-                    }
+                    // Sand has lower thresholds; e.g. Dgyp 8 gives MiddleGypsum.
+                    type = Grade(value, SandLimits);
                 }
             }
 
             // Any other soil kind, including None, leaves the result None whatever the value of
             // Dgyp.
             Type = type;
+        }
+
+        /// <summary>
+        /// Grades value against one ladder of limits: NotGypsum up to the first limit, the matching
+        /// grade for each later left-open, right-closed band, ExcessivelyGypsum above the last
+        /// limit, and None when the value falls into no band.
+        /// </summary>
+        private static Properties Grade(double value, double[] limits)
+        {
+            if (MathUtils.LessOrEqual(value, limits[0]))
+            {
+                return Grades[0];
+            }
+
+            for (var i = 1; i < limits.Length; i++)
+            {
+                if (MathUtils.RangeLeftOpenedRightClosed(value, limits[i - 1], limits[i]))
+                {
+                    return Grades[i];
+                }
+            }
+
+            if (MathUtils.More(value, limits[limits.Length - 1]))
+            {
+                return Properties.ExcessivelyGypsum;
+            }
+
+            return Properties.None;
         }
 
         [XmlType(TypeName = "SoilPropertiesByDgyp")]
